A tool label's property grid is all or nothing today: building the label's type descriptor always produces every entry, from text, colour, alignment and font through rotation, help, size and location. Code that wants a narrower grid, say one for positioning labels whose wording is settled, has no way to ask for it and must offer text editing as well. Let whoever builds the descriptor choose between the text entries, the placement entries and the help entry, in any combination. Code that makes no choice must keep getting all entries, in the order they have now.

The constructor of `ToolLabelTypeDescriptor` takes one argument, the label descriptor, and passes it to `GetPropertyDescriptors`. That method fills a list through a collection initializer with eight entries and wraps them in a `PropertyDescriptorCollection`. Nothing in that path is conditional, and the only input is the label itself. So whoever creates this type descriptor gets the complete set or nothing, whatever the grid is meant for.

The eight entries fall naturally into three kinds. Text, text colour, text alignment and font all concern the wording and how it looks. Rotation angle, size and location concern where the label sits and how it is turned. Help information belongs to neither, since it changes nothing about the drawing. Somebody building a grid for arranging labels wants the second kind, and showing the first next to it invites accidental changes to wording or fonts. That split is what I want a caller to be able to express.

I model the choice as a flags enum, `ToolLabelPropertyGroups`, with `Text`, `Placement`, `Help` and `All`. Separate booleans on the constructor would also work, but three of them in a row read badly where the descriptor is created and make it easy to swap two. A list of property names would be finer grained, yet it would spread strings such as "TextColor" into calling code, and the rotation, help, size and location helpers here take a type and not a name, so the list would have nothing obvious to match against. Groups are coarse enough to stay meaningful if an entry joins one of them later.

Another route is to build all the descriptors as now and filter the finished collection. I prefer deciding before each helper is called. Filtering afterwards needs some way to recognise each finished entry, which again comes down to names, and it does work whose result is thrown away. Testing the group first keeps the decision next to the entry it governs.

The constructor gets a second parameter, `groups`, defaulting to `ToolLabelPropertyGroups.All`. The type descriptor factory creates this class with just the label cast to `ToolLabelDescriptor`, so that call still compiles and receives every entry. A default value also avoids a second constructor that would have to repeat or chain the name registration. Because the class is internal, callers are compiled along with it, so the usual worry about default values being baked into foreign assemblies hardly matters here.

Order needs some care. Today help sits between rotation and size, so the placement entries are not contiguous. Testing `Placement` once and adding its three entries together would be tidier, but it would shift help either before rotation or after location for everybody, including callers who asked for nothing new. I therefore test `Placement` twice, once for rotation and once for size and location, with the `Help` test in between, and say in the comment why the check appears twice.

Take the plain call with only a label. Under the present lines the collection holds eight entries: text, text colour, text alignment, font, rotation, help, size, location. Under the new lines `groups` is `All`, which is 1, 2 and 4 combined, so every test passes and the same eight helper calls run in the same sequence. The factory's result is unchanged in content and order.

Now take a caller that wants only positioning and passes `ToolLabelPropertyGroups.Placement`. Today there is no such call, and the closest thing available yields all eight entries. With the new lines the `Text` test fails, rotation is added, the `Help` test fails, and size and location follow, giving three entries in that order. Passing `Placement | Help` gives four: rotation, help, size, location, which is the present sequence with the first four taken out.

A value with none of the three bits set, such as a cast zero, yields an empty collection. I leave that as it is and do not throw, because an empty grid is the literal answer to asking for no groups, and I give the enum no named member for it so that nobody reaches it by accident. What still has to be checked is whether `InitializePropertyDescriptors` relies on a particular entry being present. It receives the same type of collection as before, so it probably does not, but a smaller set is new input for it.

The display name registration in the constructor stays unconditional. The mappings are registered before the descriptors are built because the helpers look names up, and a mapping for an entry that is never created most likely just goes unread. Making each registration depend on the groups would put the same decision in two places, and a mismatch between them could leave an entry without its proper display name.

Two comments need attention. The one about the localization add-in says `AddInAssigned` is read each time this type descriptor is built, which stops being true once the text entry can be left out, so it should speak of this entry being created. The header describes the constructor as assembling descriptors in a fixed order, and it ought to mention that a caller may ask for some groups only and that all of them is the default. The `[Flags]` attribute also requires the `System` namespace, which the using directives do not yet import.

A test should first pin the default: constructing with only a label gives the eight entries in their present order, compared as a sequence and not as a set, since order is the easiest thing to break here. Then `Placement` alone should give rotation, size and location, `Help` alone should give the single help entry, and `Text` alone should give text, colour, alignment and font. `Text | Help` is worth a case too, because it skips both placement checks, and so is `Placement | Help`, because it shows help still landing between rotation and size.

@@ -1,7 +1,8 @@
 /*
  * Builds the property grid entries for a tool label, covering how its text looks and where the
  * label sits. The constructor registers display names first, then assembles the descriptors in a
- * fixed order and hands them to the base class. Text, colour, alignment and font get their own
+ * fixed order and hands them to the base class. A caller can ask for only some groups of entries;
+ * by default every group is built. Text, colour, alignment and font get their own
  * helper methods here. Rotation, help, size and location come from base class helpers given the
  * label descriptor's type. How the text is edited depends on whether a localization add-in is
  * assigned.
@@ -12,6 +13,7 @@
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKitWpf.ToolDesigner;
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,33 @@
 
 namespace Obtanix.ToolKitWpf.Tool
 {
+    /// <summary>
+    /// Groups of property grid entries that can be offered for a tool label.
+    /// </summary>
+    [Flags]
+    internal enum ToolLabelPropertyGroups
+    {
+        /// <summary>
+        /// The text of the label with its color, alignment and font.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// The rotation angle, size and location of the label.
+        /// </summary>
+        Placement = 2,
+
+        /// <summary>
+        /// The help information of the label.
+        /// </summary>
+        Help = 4,
+
+        /// <summary>
+        /// Every entry of the label.
+        /// </summary>
+        All = Text | Placement | Help
+    }
+
     /// <summary>
     /// Descriptor for a WPF tool label.
     /// </summary>
@@ -29,7 +58,9 @@
         /// Initializes a new instance of the <see cref="ToolLabelTypeDescriptor"/> class.
         /// </summary>
         /// <param name="descriptor"></param>
-        public ToolLabelTypeDescriptor(ToolLabelDescriptor descriptor)
+        /// <param name="groups">The groups of entries to build; all of them by default.</param>
+        public ToolLabelTypeDescriptor(ToolLabelDescriptor descriptor,
+                                       ToolLabelPropertyGroups groups = ToolLabelPropertyGroups.All)
         {
             // Registered before GetPropertyDescriptors because the helpers look the display names
             // up; TextAlign shows as Text Alignment and RotationAngle as Rotation Angle.
@@ -39,25 +70,40 @@
             AddPropertyNameMapping("Font", "Font");
             AddPropertyNameMapping("RotationAngle", "Rotation Angle");
 
-            InitializePropertyDescriptors(GetPropertyDescriptors(descriptor));
+            InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, groups));
         }
 
-        private PropertyDescriptorCollection GetPropertyDescriptors(ToolLabelDescriptor descriptor)
+        private PropertyDescriptorCollection GetPropertyDescriptors(ToolLabelDescriptor descriptor, ToolLabelPropertyGroups groups)
         {
-            // The collection initializer fixes the order the entries are created in; the base
-            // class helpers for rotation, help, size and location take the owning type,
+            // The sequence of the checks fixes the order the entries are created in. Placement is
+            // checked twice because the help entry sits between rotation and size. The base class
+            // helpers for rotation, help, size and location take the owning type,
             // ToolLabelDescriptor, instead of a property name.
-            List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>
+            List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
+
+            if (groups.HasFlag(ToolLabelPropertyGroups.Text))
             {
-                CreateTextPropertyDescriptor(),
-                CreateTextColorPropertyDescriptor(),
-                CreateTextAlignPropertyDescriptor(),
-                CreateFontPropertyDescriptor(),
-                CreateRotationAnglePropertyDescriptor(typeof(ToolLabelDescriptor)),
-                CreateHelpInformationPropertyDescriptor(typeof(ToolLabelDescriptor)),
-                CreateSizePropertyDescriptor(typeof(ToolLabelDescriptor)),
-                CreateLocationPropertyDescriptor(typeof(ToolLabelDescriptor))
-            };
+                propertyDescriptors.Add(CreateTextPropertyDescriptor());
+                propertyDescriptors.Add(CreateTextColorPropertyDescriptor());
+                propertyDescriptors.Add(CreateTextAlignPropertyDescriptor());
+                propertyDescriptors.Add(CreateFontPropertyDescriptor());
+            }
+
+            if (groups.HasFlag(ToolLabelPropertyGroups.Placement))
+            {
+                propertyDescriptors.Add(CreateRotationAnglePropertyDescriptor(typeof(ToolLabelDescriptor)));
+            }
+
+            if (groups.HasFlag(ToolLabelPropertyGroups.Help))
+            {
+                propertyDescriptors.Add(CreateHelpInformationPropertyDescriptor(typeof(ToolLabelDescriptor)));
+            }
+
+            if (groups.HasFlag(ToolLabelPropertyGroups.Placement))
+            {
+                propertyDescriptors.Add(CreateSizePropertyDescriptor(typeof(ToolLabelDescriptor)));
+                propertyDescriptors.Add(CreateLocationPropertyDescriptor(typeof(ToolLabelDescriptor)));
+            }
 
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
@@ -66,7 +112,7 @@
         {
             // With a localization add-in, the text is an ordinary LocalizedString entry; without
             // one, it is edited through MultilineStringEditor. AddInAssigned is read each time
-            // this type descriptor is built, so the choice follows the add-in's state at that
+            // this entry is created, so the choice follows the add-in's state at that
             // moment.
             if (LocalizationProvider.AddInAssigned)
             {
